Calling Initialize on the character XP gauge again should show exactly the values passed in, whatever the panel was doing before. Today an XP gain or level-up sequence still in progress carries on over the new values. A canvas raised for a level-up stays raised if that sequence never finishes, and the XP text stays invisible after a character reaches the maximum level. Starting over should drop the unfinished animation, including its completion callback, and undo a half-finished level-up. A second XP gain should likewise replace one still running. Uninterrupted displays and the character selection screen must behave as they do now.

Initialize reads as though it gives the panel a clean start: it overwrites the cached level, XP and threshold and goes on to draw them. But it takes no notice of anything already in motion. The panel starts four routines of its own, namely the XP gain, the fade-out of the XP text, the drain after a level-up and the fade-in of the text, and keeps a handle to none of them. Nothing can therefore stop them when the panel is handed a new set of values.

The gain is the clearest case. Its per-frame delegate mixes two kinds of data. The start and target fill ratios are locals, fixed when the gain begins, while the text is computed from the fields characterCurrentLevelXP and nextLevelXP, which Initialize has just replaced. After a restart, the old routine draws a blend of the old display and the new one.

Take Initialize(2, 40, 100) followed by GainXPAnimation with a finalXP of 100. When the curve value is 0.5 the text shows 70 of 100. If Initialize(3, 10, 200) arrives at that moment, the panel draws 10 of 200, but the routine's next step at about the same curve value interpolates from 10 to 100 and writes 55 of 200. The captured ratios are still 0.4 and 1, which have nothing to do with 10 of 200. With the routine stopped at the start of Initialize, 10 of 200 is what stays on screen.

The end of that abandoned gain is worse than its frames. It invokes afterAnimationAction, which belongs to the earlier display, and then compares finalXP with the field nextLevelXP. If the new threshold also happens to be 100, the comparison succeeds and the new character goes through the level bump without having earned it.

The XP text has a problem that needs no overlap at all. Pressing the level-up button fades it to 0, and GaugeZoomOutAnimationEnded fades it back to 1 only when characterLevel is below 6. A level-up from 5 to 6 thus finishes normally with the text still transparent. If the same panel is then given Initialize(2, 40, 100), the text is set but remains at alpha 0. Putting the alpha back to 1 in Initialize fixes this, and 1 is the value the existing fade-in ends on.

The level-up sequence also leaves shared state behind. The button press moves the canvas to the raised sorting layer, and only GaugeZoomOutAnimationEnded moves it back. If the chain breaks before the zoom-out ends, for instance because the object is deactivated and its coroutines die with it, the canvas stays raised. Stopping routines is not enough here, and stopping the drain alone would even create this situation, since the zoom-out follows from UnlockablesPanelFadeOutEnded. An interrupted sequence has to be taken back as a whole.

I record that a sequence is under way from the button press until GaugeZoomOutAnimationEnded. If Initialize finds it still set, it rewinds both zoom tweens, puts the canvas back on UI, fades the level background and avatar rays in again, and deactivates the level-up panel that the press had activated. The order of the rewinds matters: the zoom-out presumably starts from the enlarged gauge, so it is rewound first, and rewinding the zoom-in then restores the normal size. DORewind is already how this class resets a tween before playing it.

I do not run that undo on every Initialize. Without an unfinished sequence there is nothing to undo, and fading the background and rays in regardless could add a visible fade to an ordinary first display. The selection screen leaves even earlier, before the alpha is touched, because its inspector hides the end-of-run references and they are most likely unset. CharacterLorePanel calls Initialize whenever it shows a level, so that path has to stay cheap and unchanged in appearance.

Stopping coroutines does not cover the callback given to the avatar rays fade, because that fade belongs to another component. It could complete after a restart and begin draining the new gauge from 1 to 0. I give each Initialize a number, let the callback remember the one it started under, and have it leave if the number has moved on. Testing the sequence flag instead looks simpler, but it would silently skip the drain for anyone calling UnlockablesPanelFadeOutEnded without the button press, which works today.

The same number protects the completion of a gain. afterAnimationAction is caller code and may itself call Initialize. Stopping a coroutine from inside its own callback does not abort the statements after the call, so without a check the threshold comparison would still run against the new values. I keep the callback ahead of the level bump, since the comment there states that order, and add the check directly after it.

For the handles I use one field for whatever animates the gauge fill and one for the text fade. The gain and the drain write the same image, so they should never run together, and starting either one stops its predecessor. This settles the case of GainXPAnimation being called twice without an Initialize in between. Today both routines run, both call back and both can reach the level bump; afterwards only the later one does. The first caller's callback is then never invoked, which is the one difference a caller could notice there.

An alternative is StopAllCoroutines in Initialize. It is shorter, but it does nothing for two competing gains, and it would stop any future routine on this component whether or not it concerns the display. The two fields also say which routines exclude each other. They can hold a coroutine that has already finished, but stopping a finished coroutine is harmless in Unity, so I do not clear them in every completion handler. A null check covers the state before the first animation.

For an uninterrupted run little should change. VictoryDefeatScorePanel initializes the panel, starts the gain with a delegate and later triggers the zoom, and in that order nothing is cancelled, because each routine has ended before the next of its kind begins. The text shown after the zoom-out still uses the threshold passed to Initialize. Two things remain to be checked in the scene: that fading the background and rays in is fine if Initialize is called while the panel is inactive, and that deactivating the level-up panel midway leaves it ready for the next press.

Tests should pin down the restart at several moments. During a gain, the text and fill must stay at the new values, the old callback must not fire and the level must not move. Between the button press and the end of the zoom-out, the canvas must be back on UI and a late rays callback must not drain the gauge. After a level-up to 6, a new Initialize with a lower level must give text with alpha 1. A complete level-up without interruption belongs beside them, to show that the drain, the zoom-out and the text fade-in still happen. The comments claiming that only the end of the zoom-out restores the layer need to change as well, because Initialize now does so too.

@@ -4,8 +4,10 @@
  * display with XP gain and level-up effects. Initialize caches level, XP and threshold and draws
  * them, and GainXPAnimation interpolates from that cached XP toward a final value. The level-up
  * hooks change shared state in sequence: the sorting layer raised when the level-up button is
- * pressed is set back to UI only in GaugeZoomOutAnimationEnded, and UnlockablesPanelFadeOutEnded
- * is what starts the zoom-out. Level 6 is treated as the maximum, with a full gauge and no XP
+ * pressed is set back to UI in GaugeZoomOutAnimationEnded, and UnlockablesPanelFadeOutEnded is
+ * what starts the zoom-out. Initialize may be called again at any moment: it first stops what is
+ * still running and takes back a half-finished level-up, so that an earlier display never draws
+ * over the new one. Level 6 is treated as the maximum, with a full gauge and no XP
  * text.
  */
 using UnityEngine;
@@ -61,6 +63,26 @@
         private int nextLevelXP;
 
         /// <summary>
+        /// The latest routine animating the gauge fill, either an XP gain or the drain after a
+        /// level-up, and the latest one fading the XP text. Each is stopped before another of its
+        /// kind starts, and Initialize stops both.
+        /// </summary>
+        private Coroutine gaugeRoutine;
+        private Coroutine xpTextFadeRoutine;
+
+        /// <summary>
+        /// Goes up by one on every Initialize. A callback compares it with the value from when its
+        /// animation started, to find out whether the panel has been started over since.
+        /// </summary>
+        private int initializeCount;
+
+        /// <summary>
+        /// True from the press of the level-up button until GaugeZoomOutAnimationEnded. If it is
+        /// still true in Initialize, the sequence was interrupted and has to be taken back.
+        /// </summary>
+        private bool levelUpSequenceRunning;
+
+        /// <summary>
         /// Captured once in Start, so repeated Initialize calls switch between fixed positions
         /// instead of stacking the adjustment; if Initialize runs before Start, both are still 0.
         /// </summary>
@@ -76,8 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Starts the display over with the given values. An animation still running from an earlier
+        /// display is dropped, and its completion callback is not called.
+        /// </summary>
         public void Initialize(int characterLevel, int characterCurrentLevelXP, int nextLevelXP)
         {
+            AbandonEarlierDisplay();
+
             this.characterLevel = characterLevel;
             this.characterCurrentLevelXP = characterCurrentLevelXP;
             this.nextLevelXP = nextLevelXP;
@@ -119,7 +147,12 @@
 
             ReferenceSingleton<SFXHandler>.Instance.PlaySFX(gainingXPSFX);
 
-            StartCoroutine(CoroutineUtility.CurveRoutine(gaugeFillAnimationDuration, gaugeFillAnimationCurve, (t, v) =>
+            int initializeCountAtStart = initializeCount;
+
+            // A gain that is still running is replaced by this one, and its afterAnimationAction is
+            // never called. Otherwise both would write the gauge and both could raise the level.
+            StopGaugeRoutine();
+            gaugeRoutine = StartCoroutine(CoroutineUtility.CurveRoutine(gaugeFillAnimationDuration, gaugeFillAnimationCurve, (t, v) =>
             {
                 int valueToSet = (int)(Mathf.Lerp(characterCurrentLevelXP, finalXP, v));
                 SetXPText(valueToSet.ToString(), nextLevelXP.ToString());
@@ -131,6 +164,13 @@
                 // old level text.
                 afterAnimationAction?.Invoke();
 
+                // The callback may itself have called Initialize. The level and threshold then
+                // belong to the new display, and this gain must not level it up.
+                if (initializeCountAtStart != initializeCount)
+                {
+                    return;
+                }
+
                 if (finalXP == nextLevelXP)
                 {
                     ReferenceSingleton<SFXHandler>.Instance.PlaySFX(levelUpGaugeSFX);
@@ -161,14 +201,17 @@
         {
             ReferenceSingleton<SFXHandler>.Instance.PlaySFX(levelUpSFX);
 
+            levelUpSequenceRunning = true;
+
             // Keeps the canvas on this layer for the whole zoom sequence, until
-            // GaugeZoomOutAnimationEnded sets it back.
+            // GaugeZoomOutAnimationEnded sets it back, or Initialize if the sequence is cut short.
             canvas.sortingLayerName = "DicePreview-LoseVictoryPanel";
 
             gaugeLevelUpDOTweenAnimation.DORewind();
             gaugeLevelUpDOTweenAnimation.DOPlay();
 
-            StartCoroutine(characterXPText.FadeSprite(0, 0.3f));
+            StopXPTextFadeRoutine();
+            xpTextFadeRoutine = StartCoroutine(characterXPText.FadeSprite(0, 0.3f));
 
             levelUpPanel.gameObject.SetActive(true);
         }
@@ -189,11 +232,21 @@
         {
             SetCharacterLevelText();
             levelBackgroundFadeCanvasGroup.Fade(true);
+
+            int initializeCountAtStart = initializeCount;
             characterAvatarRaysFadeCanvasGroup.Fade(true, () =>
             {
+                // The fade runs outside this panel, so Initialize cannot stop it. If the panel was
+                // started over in the meantime, the new gauge must not be drained.
+                if (initializeCountAtStart != initializeCount)
+                {
+                    return;
+                }
+
                 if (characterLevel != 6)
                 {
-                    StartCoroutine(CoroutineUtility.CurveRoutine(gaugeFillAnimationDuration, gaugeFillAnimationCurve, (t, v) =>
+                    StopGaugeRoutine();
+                    gaugeRoutine = StartCoroutine(CoroutineUtility.CurveRoutine(gaugeFillAnimationDuration, gaugeFillAnimationCurve, (t, v) =>
                     {
                         // Starts from 1 because a level-up gain ends with the fill at nextLevelXP
                         // / nextLevelXP.
@@ -216,13 +269,77 @@
 
         public void GaugeZoomOutAnimationEnded()
         {
+            levelUpSequenceRunning = false;
             canvas.sortingLayerName = "UI";
             if (characterLevel < 6)
             {
                 // nextLevelXP is still the value passed to Initialize, so the reset text shows 0
                 // over the old threshold.
                 SetXPText("0", nextLevelXP.ToString());
-                StartCoroutine(characterXPText.FadeSprite(1, 0.4f));
+                StopXPTextFadeRoutine();
+                xpTextFadeRoutine = StartCoroutine(characterXPText.FadeSprite(1, 0.4f));
+            }
+        }
+
+        /// <summary>
+        /// Clears what an earlier display left running or half done, before Initialize draws the
+        /// new values.
+        /// </summary>
+        private void AbandonEarlierDisplay()
+        {
+            initializeCount++;
+
+            StopGaugeRoutine();
+            StopXPTextFadeRoutine();
+
+            // The selection screen is a static display and has none of the end-of-run components.
+            if (characterSelectionScreen == true)
+            {
+                return;
+            }
+
+            // A level-up to the maximum ends with the text faded out, and so does an interrupted one.
+            characterXPText.alpha = 1;
+
+            if (levelUpSequenceRunning == true)
+            {
+                TakeBackLevelUpSequence();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the steps of a level-up sequence that never reached GaugeZoomOutAnimationEnded.
+        /// </summary>
+        private void TakeBackLevelUpSequence()
+        {
+            levelUpSequenceRunning = false;
+
+            // The zoom-out starts from the zoomed gauge, so it is rewound first and the rewind of
+            // the zoom-in then brings back the normal size.
+            gaugeZoomOutDOTweenAnimation.DORewind();
+            gaugeLevelUpDOTweenAnimation.DORewind();
+
+            canvas.sortingLayerName = "UI";
+            levelBackgroundFadeCanvasGroup.Fade(true);
+            characterAvatarRaysFadeCanvasGroup.Fade(true);
+            levelUpPanel.gameObject.SetActive(false);
+        }
+
+        private void StopGaugeRoutine()
+        {
+            if (gaugeRoutine != null)
+            {
+                StopCoroutine(gaugeRoutine);
+                gaugeRoutine = null;
+            }
+        }
+
+        private void StopXPTextFadeRoutine()
+        {
+            if (xpTextFadeRoutine != null)
+            {
+                StopCoroutine(xpTextFadeRoutine);
+                xpTextFadeRoutine = null;
             }
         }
 
